A Chapter can list its markers, but it cannot say anything about how far the player has got through it. Screens that need progress have to loop over the markers themselves and apply their own rules about what counts as a level or as done. That logic gets repeated and can drift. The chapter should be able to report how many of its levels are complete, whether the whole chapter is finished, and which level the player should play next. The debug dump of a chapter should show the same progress and point out that next level.

Today the class exposes `Markers`, a slice of `Game.Instance.Progress.Markers` taken with `GetRange(StartMarkerIndex, MarkerCount)`. On top of it there are only two queries, `ContainsId` and `GetMarkerForId`, and both are about identity, not progress. The per-marker flags that matter for progress, `Complete`, `Locked` and `Type`, are only read inside `PrintChapterData`, and only to format text. Any code that wants to know whether a chapter is done has to walk the markers itself. It also has to remember that portals and other marker types are mixed in with the levels. Elsewhere in the program, callers already loop over `chap.Markers` or `ch.Levels` to add up per-level data, so there is a real pattern of chapter-level aggregation that the class does not support.

I want the Chapter to answer three questions itself. How many of its levels are complete, out of how many? Is the chapter finished? Which level is the next one the player can play? The progress line and the "next" pointer should also appear in `PrintChapterData`, so the log shows the same answer the game would use.

The first building block is a view of only the level markers, in map order. I filter `Markers` on `MapMarkerType.Level`, the same test `PrintChapterData` already uses for its level branch. That way "a level" means the same thing in the dump and in the queries. I take `Markers` once into a local before looping. Each access to that property builds a new list through `GetRange`, and the loop only needs one copy. On top of that view, `CompletedLevelCount` counts the markers whose `Complete` is true. `IsComplete` is true only when there is at least one level marker and all of them are complete.

I base the counts on the markers, not on `Data.LevelCount` or the `Levels` property. `Levels` returns level ids from `LevelSequence` and carries no completion state. `Data.LevelCount` is a number from the area data and probably need not match the level markers actually placed on the map. The markers are where `Complete` and `Locked` live, so counting them keeps total and completed on the same basis. I also leave `MarkersDict` alone. The class never fills it, it may be filled or saved elsewhere, and the blank constructor exists for a deserializer, so using it for new meaning would be guesswork.

For the next level, I return the first level marker that is neither complete nor locked, or null when there is none. That matches the null-on-miss style of `GetMarkerForId`. A locked incomplete level is not playable, so I skip it. Returning it would send the player toward a level the map will refuse. A chapter whose remaining levels are all locked therefore has no next level, and the caller can treat that like a finished or blocked chapter.

Edge cases follow from these rules. A chapter that holds only portals or other non-level markers reports 0 of 0. `IsComplete` is false for it, because the `total > 0` guard stops an empty chapter from counting as finished. A chapter that is fully complete has no next level. Markers of other types that carry their own `Complete` flag do not affect the counts, because only level-type markers count.

Here is an example. Take a chapter whose markers are level A (complete, unlocked), level B (incomplete, unlocked), a portal, and level C (incomplete, locked). Today nothing in the class can summarise it, and the dump prints four marker lines with no summary. With the new members, the level view has three entries and `CompletedLevelCount` is 1. `IsComplete` is false, and `GetNextPlayableLevel` returns B. The dump then shows " Progress: 1/3 levels complete" right after its header and prints " ^ next playable level" under B's line. If A, B and C are all complete, the count is 3/3, `IsComplete` is true, the progress line ends with " (CHAPTER COMPLETE)", and no marker gets the pointer.

In `PrintChapterData` I work out the next level once, before the loop, and in the level branch compare each marker to it by reference. This works because `GetRange` copies references. The `ProgressPoint` objects in a chapter's list are the same instances as in `Game.Instance.Progress.Markers`, and `ProgressPoint` is a reference type, since `GetMarkerForId` can return null. The header text and every existing marker line stay the same. Only the progress line after the header and the pointer line under the next level are new. The log therefore gains lines, and anything that compares this debug output exactly would see the difference.

No caller has to change. `Markers`, `Levels`, `ContainsId` and `GetMarkerForId` keep their signatures and results. No field is added or renamed, so the deserializer and anything that stores a Chapter see the same shape. The new members are read-only and compute from the live progress markers on each call. They therefore always reflect the current `Complete` and `Locked` state, and nothing needs refreshing when progress changes.

A test should build a progress list with a known mix of level, portal and locked markers, and give the chapter a matching `StartMarkerIndex` and `MarkerCount`. It should then check the completed count and the level total, and that `IsComplete` is false for an empty or partial chapter and true for a fully complete one. It should also check that the next level skips complete and locked levels and is null when no unlocked incomplete level remains. A last case should cover a chapter made only of portals, to confirm it reports 0 of 0 and is not treated as complete.

@@ -33,6 +33,42 @@
     // Convenience to get all the markers for this chapter
     public List<ProgressPoint> Markers => Game.Instance.Progress.Markers.GetRange(StartMarkerIndex, MarkerCount);
 
+    // Convenience to get only the level markers for this chapter, in map order
+    public List<ProgressPoint> LevelMarkers {
+        get {
+            List<ProgressPoint> markers = Markers;
+            List<ProgressPoint> levels = new List<ProgressPoint>();
+            for (int i = 0; i < markers.Count; i++) {
+                if (markers[i].Type == MapMarkerType.Level) {
+                    levels.Add(markers[i]);
+                }
+            }
+            return levels;
+        }
+    }
+
+    // Number of level markers in this chapter that have been completed
+    public int CompletedLevelCount {
+        get {
+            List<ProgressPoint> levels = LevelMarkers;
+            int count = 0;
+            for (int i = 0; i < levels.Count; i++) {
+                if (levels[i].Complete) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // A chapter is complete once it has level markers and all of them are complete
+    public bool IsComplete {
+        get {
+            int total = LevelMarkers.Count;
+            return total > 0 && CompletedLevelCount == total;
+        }
+    }
+
     // Convenience to see if this chapter contains a level
     public bool ContainsId(long levelId) {
         // Any marker type with a matching Id counts, not only level markers.
@@ -55,8 +91,23 @@
         return null;
     }
 
+    // First level marker that is unlocked but not yet complete, or null when there is none
+    public ProgressPoint GetNextPlayableLevel() {
+        List<ProgressPoint> levels = LevelMarkers;
+        for (int i = 0; i < levels.Count; i++) {
+            if (!levels[i].Complete && !levels[i].Locked) {
+                return levels[i];
+            }
+        }
+        return null;
+    }
+
     public void PrintChapterData() {
         StringBuilder sb = new StringBuilder("CHAPTER: " + Data.Name + " DETAILS\n");
+        int totalLevels = LevelMarkers.Count;
+        sb.Append("  Progress: " + CompletedLevelCount + "/" + totalLevels + " levels complete" +
+                  (IsComplete ? " (CHAPTER COMPLETE)" : "") + "\n");
+        ProgressPoint next = GetNextPlayableLevel();
         for (var i = 0; i < Markers.Count; i++) {
             // Level markers
             if (Markers[i].Type == MapMarkerType.Level) {
@@ -65,6 +116,9 @@
                     Markers[i].Pie + " Slice:" + Markers[i].Slice + " - Theme: " + Markers[i].Theme + " (" +
                     (Markers[i].Complete ? "Complete" : "Incomplete") + " ("
                     + (Markers[i].Locked ? "Locked" : "Unlocked") + ")\n");
+                if (next != null && Markers[i] == next) {
+                    sb.Append("       ^ next playable level\n");
+                }
             }
             else if (Markers[i].Type == MapMarkerType.Portal) {
                 sb.Append("     - " + Markers[i].Type + ": " + Markers[i].Id);
